The soft-key menu dialogs remember nothing of what was sent. `Reply` only ever holds the answer to the last command. It is wiped as soon as another item is picked in the tree, so comparing two query results, or checking what was actually sent, means writing things down by hand.

Repeating a command means navigating back to its soft key and re-entering the channel and parameter.

The dialog should keep a bounded, per-session list of what it sent, in order, with each reply or error. Any entry should be sendable again as it was, and the list should be clearable.

Today every send from these dialogs goes through the protected `Send(command, query)`. A query stores the instrument's answer in `Reply`, a plain command sets `Reply` to the empty string, and an exception puts `ex.Message` there. Nothing else is kept.

`SelectedItem`'s setter also clears `Reply`, so the last answer disappears the moment the user moves to another soft key. The dialog is meant for poking at an instrument by hand. For that, losing the trail of what was sent and what came back is the most obvious gap.

`SendExecute` makes this worse. It builds the string from the soft key's format, the selected channel and the parameter, then trims it. After that the concrete text is gone. Suppose a key has the format "CH{0}:RANGE {1}" with `SendChannel` set, channel 2 and parameter "10". It sends "CH2:RANGE 10", and the user can never see that exact string.

If the user switches to a query key and sends it, `Reply` shows that query's answer. Going back to the first key then clears `Reply` again. Nothing records that "CH2:RANGE 10" went out, or when.

I want the record inside `Send` itself, not in `SendExecute`. `Send` is the one point every path passes through. `OtherMenu2ViewModel` calls `Send(command, command.EndsWith("?"))` directly with free text, and that dialog should get the same history without any change of its own. Hooking `SendExecute` would miss it.

Inside `Send` I track a `failed` flag, set only in the catch block. After the try/catch I record an entry holding the time, the sent command, whether it was a query, the final `Reply` text and that flag. This reuses exactly what the method already computes. A plain command is recorded with an empty reply. A failure is recorded with the exception message and marked failed, so a view can set it apart from a real reply that happens to look like an error.

Each entry is a small nested class, `SentCommand`, with read-only properties. It also has a `Text` property the view can bind to directly. `Text` gives "HH:mm:ss command" when there is no reply and "HH:mm:ss command -> reply" otherwise. Using the class instead of strings keeps `Command` and `Query` separate, which resending needs.

Nesting the class keeps it next to the only code that creates it. Its name is deliberately different from the existing `SendCommand` property. The derived view models refer to neither, so they compile unchanged.

The list is an `ObservableCollection<SentCommand>`, which needs the `System.Collections.ObjectModel` using. It is exposed read-only as `History` so a list control updates as entries arrive. New entries go at the end, so the list reads in the order things were sent.

So that a long session cannot grow without limit, I cap the list at a `MaxHistory` constant of 100 and drop the oldest entries beyond that. If the dropped entry is the selected one, the selection is cleared, so the view never points at an item no longer in the list. The cap is a private constant, not a setting. Nothing is persisted, and nothing saved or shared depends on it.

There are two new commands. `ResendCommand` sends the entry selected in `SelectedHistoryItem` through `Send(entry.Command, entry.Query)`. The stored command is already formatted and trimmed, so it goes out exactly as before. It does not depend on the current tree selection, channel or parameter.

Resending is allowed only when an entry is selected and `instrumentBase.Connected` is true, which mirrors how `CanSendExecute` already gates on the connection. A resend itself goes through `Send`, so it appends a fresh entry with the new reply. Comparing that with the earlier entry is the point.

`ClearHistoryCommand` empties the list and clears the selection, and it is enabled only while the list has entries. Both commands follow the file's existing pattern of returning a new `RelayCommand` from the property getter with an execute and a can-execute delegate.

Alternatives the code itself suggests are weaker. One is to stop clearing `Reply` in the `SelectedItem` setter. That would just show a stale answer next to an unrelated soft key, which is more confusing than a blank. Another is to append to `Reply` as a growing text block. That would break its documented meaning as "the reply to the last query, or the error if sending failed", and it would give no way to resend. With a separate list, `Reply`, `Parameter`, `SelectedChannel` and the send rules keep their present behaviour.

Edge cases to check:
- A query that returns an empty string is recorded with an empty reply, so `Text` shows only time and command. That is acceptable, since nothing came back.
- If the connection drops, `SendCommand` and `ResendCommand` both become unavailable, but the history stays readable and clearable.
- A send that throws still produces an entry, so failures are visible afterwards, not only until the next selection.
- `SelectedItem` and the history selection are independent, so picking a history entry does not touch the tree or clear `Reply`.

A test should pin down the following:
- After sending "CH2:RANGE 10" as a command and a query such as "*IDN?", `History` holds two entries in that order. The first has an empty reply and `Query` false. The second has `Query` true and its reply equal to what `Reply` showed.
- A throwing send yields an entry with `Failed` set and the exception message as its reply.
- Resending the selected entry sends the identical string with the same query flag and adds a third entry.
- Clearing empties the list and nulls the selection.
- Pushing 101 sends drops the first one and keeps 100.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
 using Instrument;
@@ -24,6 +25,9 @@
         private int selectedChannel;
         private string parameter = "";
         private string reply = "";
+        private const int MaxHistory = 100;
+        private readonly ObservableCollection<SentCommand> history = new ObservableCollection<SentCommand>();
+        private SentCommand selectedHistoryItem;
         #endregion
 
         #region Constructor
@@ -70,6 +74,40 @@
         {
             return SelectedSoftKey != null && SelectedSoftKey.CanExecute && instrumentBase.Connected;
         }
+
+        public ICommand ResendCommand
+        {
+            get { return new RelayCommand(ResendExecute, CanResendExecute); }
+        }
+        public ICommand ClearHistoryCommand
+        {
+            get { return new RelayCommand(ClearHistoryExecute, CanClearHistoryExecute); }
+        }
+
+        /// <summary>
+        /// Sends the selected history entry again exactly as it was sent, as a command or a query.
+        /// </summary>
+        private void ResendExecute()
+        {
+            SentCommand entry = SelectedHistoryItem;
+            Send(entry.Command, entry.Query);
+        }
+
+        private bool CanResendExecute()
+        {
+            return SelectedHistoryItem != null && instrumentBase.Connected;
+        }
+
+        private void ClearHistoryExecute()
+        {
+            history.Clear();
+            SelectedHistoryItem = null;
+        }
+
+        private bool CanClearHistoryExecute()
+        {
+            return history.Count > 0;
+        }
         #endregion
 
         #region Properties
@@ -164,14 +202,37 @@
                 RaisePropertyChanged("Reply");
             }
         }
+
+        /// <summary>
+        /// The commands and queries sent from this dialog, oldest first, with their replies or errors.
+        /// Only the last MaxHistory entries are kept.
+        /// </summary>
+        public ObservableCollection<SentCommand> History
+        {
+            get { return history; }
+        }
+
+        /// <summary>
+        /// The history entry picked to be sent again.
+        /// </summary>
+        public SentCommand SelectedHistoryItem
+        {
+            get { return selectedHistoryItem; }
+            set
+            {
+                selectedHistoryItem = value;
+                RaisePropertyChanged("SelectedHistoryItem");
+            }
+        }
         #endregion
 
         #region Protected Methods
         /// <summary>
-        /// Sends a command, or a query whose reply is shown.
+        /// Sends a command, or a query whose reply is shown, and records it in the history.
         /// </summary>
         protected void Send(string command, bool query)
         {
+            bool failed = false;
             try
             {
                 if (query)
@@ -187,6 +248,19 @@
             catch (Exception ex)
             {
                 Reply = ex.Message;
+                failed = true;
+            }
+            AddToHistory(new SentCommand(command, query, Reply, failed));
+        }
+
+        private void AddToHistory(SentCommand entry)
+        {
+            history.Add(entry);
+            while (history.Count > MaxHistory)
+            {
+                if (history[0] == selectedHistoryItem)
+                    SelectedHistoryItem = null;
+                history.RemoveAt(0);
             }
         }
         #endregion
@@ -208,5 +282,31 @@
 
         public event EventHandler DialogClosing;
         #endregion
+
+        /// <summary>
+        /// One command or query sent from the dialog, with the reply or error it got.
+        /// </summary>
+        public class SentCommand
+        {
+            public SentCommand(string command, bool query, string reply, bool failed)
+            {
+                Time = DateTime.Now;
+                Command = command;
+                Query = query;
+                Reply = reply;
+                Failed = failed;
+            }
+
+            public DateTime Time { get; private set; }
+            public string Command { get; private set; }
+            public bool Query { get; private set; }
+            public string Reply { get; private set; }
+            public bool Failed { get; private set; }
+
+            public string Text
+            {
+                get { return string.IsNullOrEmpty(Reply) ? $"{Time:HH:mm:ss} {Command}" : $"{Time:HH:mm:ss} {Command} -> {Reply}"; }
+            }
+        }
     }
 }
